The rule that only the low 24 bits of the device id reach the long frame address is explained in the Device constructor, away from Address, whose packed one-line expression is hard to check. Make the address layout readable in one place, with identical address bytes.

The constructor only stores deviceId, yet it carries a two-line comment about which bits of it end up in Address. The property that really drops the top byte mentions a 24-bit device id and says nothing about ignoring anything. Its body packs five elements into one line, and three of them repeat the same idea of shifting DeviceId and casting to byte, with the last one leaving the shift out. Someone checking the byte order has to read both places.

I want the rule and its example to sit on Address, and the array to list one address byte per line. The repeated shift and cast goes into a small private helper that takes the shift, so the three device id entries differ only in 16, 8 and 0. Masking DeviceId in the constructor would also put the rule in one place, but it would change what the public DeviceId property returns for an id with a non-zero top byte, so I leave the stored value whole. I also keep Address an expression that builds a new array on each read, because handing out one shared array would let one reader alter another's bytes.

With manufacturer 0x26, device type 0x0A and device id 0x01ABCDEF, the present expression gives 26 0A AB CD EF. The new one shifts by 16, 8 and 0, keeps the lowest byte each time, and gives the same five bytes. For a small id such as 0x00000102 both give 00 01 02 after the first two bytes. A shift by 0 leaves the value as it is, so the last entry matches the plain cast.

The transaction code assigns Device.Address to a frame's address, so the type, the length and the order must hold. A test should pin all five bytes for an id with a non-zero top byte, and also check that DeviceId still returns the full value.

@@ -26,8 +26,6 @@
         {
             ManufacturerId = manufacturerId;
             DeviceType = deviceType;
-            // Only the low 24 bits reach Address. For example, 0x01ABCDEF gives the address bytes
-            // AB CD EF after the manufacturer id and the device type, so the top byte is ignored.
             DeviceId = deviceId;
             Preambles = preambles;
             UniversalCommandRevision = universalCommandRevision;
@@ -82,9 +80,20 @@
         public byte DeviceProfile { get; }
 
         /// <summary>
-        /// Long frame address: manufacturer, device type, then the 24-bit device id, most
-        /// significant first.
+        /// Long frame address: manufacturer, device type, then the low 24 bits of the device id,
+        /// most significant first. The top byte of DeviceId is ignored, so 0x01ABCDEF ends the
+        /// address with AB CD EF.
         /// </summary>
-        internal byte[] Address => new[] { ManufacturerId, DeviceType, (byte)(DeviceId >> 16), (byte)(DeviceId >> 8), (byte)DeviceId };
+        internal byte[] Address => new[]
+        {
+            ManufacturerId,
+            DeviceType,
+            DeviceIdByte(16),
+            DeviceIdByte(8),
+            DeviceIdByte(0)
+        };
+
+        // The cast keeps only the lowest byte of the shifted id.
+        private byte DeviceIdByte(int shift) => (byte)(DeviceId >> shift);
     }
 }
